The sound settings view model is harder to follow than its job warrants. The volume setter nests three conditions and remembers the previous volume in a field that nothing uses between calls. Volume and click sound each carry their own copy of the same "store the setting, then sync to the cycle computer" routine. On attach, the refresh also assigns a volume that the setter always discards. Please simplify this so each setting's update path reads plainly and the store-and-sync sequence exists once. Rounding, notifications, sync conditions and their order must stay exactly as they are.

The Volume setter does something small: ignore values that change nothing, ignore everything until the page is shown, round, sync if the rounded number moved, and notify. It expresses that as three nested conditions plus prevVolume, a field filled from volume at the top of the second block and compared a few lines later. The field's value never needs to survive the call, because every pass that reaches the comparison has just overwritten it. The constructor's initialisation of it therefore has no effect either.

The field exists only because the setter overwrites volume before asking whether it changed. If I round first and compare the result with volume while it still holds the old number, the previous value needs no storage at all. The two outer conditions become one early return, which leaves rounding, the optional sync and the notification at a single level.

Take a current volume of 7 with the page shown. Assigning 7.4 passes the inequality today, sets prevVolume to 7, rounds to 7, skips the sync and raises the notification. In the new form rounded is 7, the inner block is skipped and OnPropertyChanged still runs. That notification matters, since a bound control sitting at 7.4 probably relies on it to snap back, so it has to stay outside the inner condition. Assigning 7.5 rounds away from zero to 8 in both forms: volume becomes 8, the configuration receives 8, a sync starts, and then the notification is raised.

The second duplication is between SyncToVolume and ClickSound_Tapped. Both are async void methods that write one property on BikeSound.Value and then await SyncToCycleComputerAsync; only the property differs. The latter is also named like a tap handler although the IsClickSound setter calls it. One method, UpdateSound, can take the write as an Action and do the sync after it, so each setter states only which setting it stores.

A simpler option would be to write the property directly in each setter and share a method that only syncs. I decide against it for two reasons. The store-then-sync order would still be repeated at each call, and an exception from the write would surface in the setter, whereas today it is raised inside an async void method and never reaches the setter's caller directly. Running the delegate inside UpdateSound keeps that path as it is. Another option, writing both settings from the fields on every sync, would be wrong: changing the click sound could then push a volume that the configuration no longer holds.

Refresh assigns Volume while isShowed is still false, and its own comment says the setter ignores it. I drop the assignment together with the comment. Making it take effect by moving it after isShowed becomes true would be a change in behaviour, not a simplification: it could raise a notification on attach that does not happen now. The IsClickSound assignment stays, because that setter has no such guard and can really start a sync when the configuration differs from the field.

The order inside each setter needs care. For volume, the field is updated, then the configuration is written and the sync begins, and the notification follows. For the click sound, the notification comes before the write. I keep both orders even though they differ, because a binding could observe the difference. The page creates this view model as its binding context and calls OnAttachView and OnDetachView; the constructor and both methods keep their signatures, so nothing there has to move.

A test should pin down the cases where the branches part: an assignment before attach changes nothing and raises nothing; after attach, 7 on 7 is silent, 7.4 on 7 notifies without syncing, and 7.5 on 7 stores 8, syncs once and notifies. For the click sound, a changed value should notify and sync once, and an equal value should do neither. The constructor takes its configuration from the application's properties, so such a test probably needs some setup there first.

@@ -25,30 +25,20 @@
 			get { return volume; }
 			set
 			{
-				if (volume != value)
+				if (!isShowed || volume == value)
 				{
-					if (isShowed)
-					{
-						prevVolume = volume;
-						var v = (int)Math.Round(value, MidpointRounding.AwayFromZero);
-						volume = v;
+					return;
+				}
 
-						if (prevVolume != v)
-						{
-							SyncToVolume();
-						}
-						OnPropertyChanged();
-					}
+				var rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+				if (volume != rounded)
+				{
+					volume = rounded;
+					UpdateSound(() => BikeSound.Value.Volume = rounded);
 				}
+				OnPropertyChanged();
 			}
 		}
-
-		private async void SyncToVolume()
-		{
-			BikeSound.Value.Volume = volume;
-			await BikeSound.SyncToCycleComputerAsync();
-		}
-		private int prevVolume;
 
 		private bool isClickSound;
 		/// <summary>
@@ -64,7 +54,7 @@
 				{
 					isClickSound = value;
 					OnPropertyChanged();
-					ClickSound_Tapped(value);
+					UpdateSound(() => BikeSound.Value.ClickSound = value);
 				}
 			}
 		}
@@ -75,7 +65,6 @@
 			BikeSound = cc.CreateCurrentBike().CreateSoundConfig();
 			isClickSound = BikeSound.Value.ClickSound;
 			volume = BikeSound.Value.Volume;
-			prevVolume = volume;
 		}
 
 		/// <summary>
@@ -106,8 +95,6 @@
 				return;
 			}
 
-			// The setter ignores this, because OnAttachView has just cleared isShowed.
-			Volume = BikeSound.Value.Volume;
 			// This triggers a sync only if the configuration's ClickSound differs from the field
 			// read in the constructor.
 			IsClickSound = BikeSound.Value.ClickSound;
@@ -115,9 +102,13 @@
 		}
 
 
-		private async void ClickSound_Tapped(bool b)
+		/// <summary>
+		/// Applies one change to the sound configuration, then syncs it to the cycle computer. The
+		/// caller does not wait for the sync.
+		/// </summary>
+		private async void UpdateSound(Action change)
 		{
-			BikeSound.Value.ClickSound = b;
+			change();
 			await BikeSound.SyncToCycleComputerAsync();
 		}
 	}
